Several combat rule tests check an outcome without first confirming the condition that gives it meaning, so they could pass for the wrong reason. A landed blow is put down to direction or facing without checking that B's guard is up. The broken-guard test depends on B's default direction happening to match the swing. Nothing shows that a dead fighter's attack request stays harmless, or that death works again after a reset. The kick timing comment also ignores the two frames that come before it. The tests should prove the causes they state.

The tests here check combat by outcome. After a swing they read B's health and state, and from that they infer a cause: the direction did not match, the attacker was outside the facing cone, the guard was broken. The inference only holds if the precondition actually held at the moment of the blow. In several places nothing checks that.

Take the first test. It sets B's direction to Up, calls `RequestBlock(true)` and swings Down, expecting 100 → 66. That proves a Down blow against an Up guard lands only if B really was Blocking. If `RequestBlock` were silently ignored, the health would go to 66 just the same and the test would still pass. The third part has the same gap, and it is where the gap matters most. B's opponent is cleared, B is turned 90 degrees, the block is pressed again and a matching Up swing comes in. The expected 66 → 32 is supposed to show that facing defeats a matching guard. The previous Up swing was blocked, though, and the broken-guard test shows that a blocked blow drops B to Idle. If the release-and-press did not restore the guard, the 34 would come off for that reason, and facing would never be tested. I want an assertion that B is Blocking immediately before each of the three swings.

In that third part I also want to pin down the facing itself. The comment says B does not turn to face A, so the 90-degree turn stays put, yet the test never reads the rotation back. I let one frame pass with the guard up, then assert that `RotationDegrees.Y` is still 90 to three places. If B does turn toward A, the blow could land for some other reason and the test would not notice. I compare with a precision rather than exactly because degrees are converted to radians and back. Setting 90 and reading it back may give 90.0000025, which rounds to 90.000 and passes. A turn toward A would move Y well away from 90 and fail.

The second swing in that test is blocked, and the health staying at 66 is the only check. A blocked blow should also break the guard, as the next test asserts, so I add `Assert.Equal(Idle, _b.State)` after it. This keeps the two tests consistent. It also means the "release and press again" in the third part now answers to something that has just been shown.

`ABrokenGuardStaysDownUntilBlockIsReleased` never sets B's direction. A swings Down, and the test expects the blow to be blocked. The first test shows that a guard holds only in the struck direction, so this test passes only if B's default direction is Down. That is an accident of the default, not a stated rule. If the default changes, the blow lands, health drops to 66 and the test fails for a reason unrelated to broken guards. I set B's direction to Down explicitly and assert Blocking before the swing.

The kick test also starts with `RequestBlock(true)` and then claims the kick stuns "through its block". Without a Blocking check, a guard that never came up would make this claim hollow, so I add one there. The test also requests an attack during the kick and only asserts that A is still Kicking at that moment. It does not show whether the request was dropped or queued for after the kick. A queued swing that started once A went Idle would not be caught by the state checks. So after the existing checks I run 1.5 s, the same span `Swing` uses to cover a whole swing, and assert that B's health is still 100.

The kick timing comment is wrong in its arithmetic. It says A stays locked for between 0.5 and 0.55 s, but the clock starts at the kick request and two frames pass before the first `Seconds(0.5)`. At 60 Hz that is about 0.033 s. The Kicking assert therefore falls at about 0.533 s, the Idle assert at about 0.583 s, and B's Idle assert at about 0.683 s. I leave the asserts exactly as they are, since the bounds I can derive are the ones the steps already use. I rewrite the comment so that it counts the two frames and states the bounds the checks actually measure.

The death test waits only 0.5 s after `RequestAttack` on the dead fighter. The timing test puts the wind-up at about 0.7 s. So even if a dead B did start a swing, it could not land within the window. The test cannot tell a dead fighter that ignores the attack from one that swings late. I wait another second, bringing the total to 1.5 s and covering a full swing, then assert that B is still Dead and that A's health is 100. The one-second stun from `ApplyStun(1)` has run out by then, so if stun were to override death, the check on B's state catches that too.

The test is also named "terminal until the reset", but after `ResetFor` it checks only Idle and full health. It does not check that the fighter is truly alive again, meaning it can die and raise `Defeated` a second time. A reset that restored health but left a "already defeated" latch set would pass today. I apply 100 damage after the reset, let one frame pass, and assert Dead with `defeats` equal to 2. From full health, 100 damage reaches exactly 0. The first death already shows that reaching 0 raises Defeated, clamped from 150.

I considered other options. One is a helper that blocks and asserts in a single call, but the block requests here appear in different sequences: fresh, after a hit, and after a broken guard. Inline asserts keep each precondition next to the step it protects. Another is to tighten the kick bounds themselves. The existing values bracket the behaviour, and I have no measured durations to narrow them, so only the comment changes.

Every change adds checks or sharpens a comment. No existing assert is dropped or loosened, and no expected value moves. `Swing` stays as it is, and so do the fixture's positions and the no-bot setup. Each new assert states what the surrounding comment already claims, so these cases now fail exactly when the claim is false.

In summary: where the comments give a cause, the assertions check it. In the first test B is Blocking before each swing, the sideways B still faces 90 degrees, and the blocked Up swing leaves B Idle. The broken guard is set up in a stated direction. A kick leaves no queued swing behind. A dead fighter stays harmless for a whole swing, and a reset fighter can be defeated again.

@@ -46,6 +46,8 @@
     {
         _b.SetCombatDirection(Fighter.Direction.Up);
         _b.RequestBlock(true);
+        // The guard is really up, so the blow below lands for its direction alone.
+        Assert.Equal(Fighter.CombatState.Blocking, _b.State);
         // B guards Up but the blow comes Down, so it lands: 100 → 66.
         Swing(Fighter.Direction.Down);
         Assert.Equal(66f, _b.Health);
@@ -55,8 +57,11 @@
         // The guard is released and taken again before the matching Up swing; this time the block
         // holds and health stays at 66.
         _b.RequestBlock(true);
+        Assert.Equal(Fighter.CombatState.Blocking, _b.State);
         Swing(Fighter.Direction.Up);
         Assert.Equal(66f, _b.Health);
+        // The held blow breaks the guard, as in the test below.
+        Assert.Equal(Fighter.CombatState.Idle, _b.State);
 
         _b.RequestBlock(false);
         // With no opponent, B does not turn to face A, so the 90-degree turn stays put, and even a
@@ -64,6 +69,11 @@
         _b.Opponent = null;
         _b.RotationDegrees = new Vector3(0, 90, 0); // guarding sideways, the attacker outside the cone
         _b.RequestBlock(true);
+        // Released and pressed again, the guard is up, and a frame later B still faces sideways,
+        // so the blow below lands for the facing alone and not for a broken guard.
+        _g.Frames(1);
+        Assert.Equal(Fighter.CombatState.Blocking, _b.State);
+        Assert.Equal(90.0, _b.RotationDegrees.Y, 3);
         Swing(Fighter.Direction.Up);
         Assert.Equal(32f, _b.Health);
     }
@@ -71,7 +81,11 @@
     [Fact]
     public void ABrokenGuardStaysDownUntilBlockIsReleased()
     {
+        // B guards the struck direction on purpose, so the block below does not rest on B's
+        // default direction.
+        _b.SetCombatDirection(Fighter.Direction.Down);
         _b.RequestBlock(true);
+        Assert.Equal(Fighter.CombatState.Blocking, _b.State);
         Swing(Fighter.Direction.Down);
         // The blocked blow deals no damage but breaks the guard: B drops to Idle and its block
         // sound plays.
@@ -91,6 +105,8 @@
     public void AKickStunsThroughABlockAndLocksTheKicker()
     {
         _b.RequestBlock(true);
+        // B's guard is up, so the stun below really goes through a block.
+        Assert.Equal(Fighter.CombatState.Blocking, _b.State);
         _a.RequestKick();
         // The attack is requested while the kick is underway, and A stays Kicking.
         _a.RequestAttack();
@@ -99,8 +115,8 @@
         _g.Frames(2);
         Assert.Equal(Fighter.CombatState.Stunned, _b.State);
         Assert.Equal(100f, _b.Health);
-        // A stays locked in the kick for between 0.5 and 0.55 s; B's stun outlasts it by up to
-        // another 0.1 s.
+        // Counting the two frames above, A stays locked in the kick for between about 0.53 and
+        // 0.58 s after the request; B's stun outlasts it and is over by about 0.68 s.
         _g.Seconds(0.5);
         Assert.Equal(Fighter.CombatState.Kicking, _a.State);
         _g.Seconds(0.05);
@@ -108,6 +124,10 @@
         Assert.Equal(Fighter.CombatState.Stunned, _b.State);
         _g.Seconds(0.1);
         Assert.Equal(Fighter.CombatState.Idle, _b.State);
+        // The attack asked for during the kick was dropped, not queued: over the length of a
+        // whole swing none follows, and B's health stays full.
+        _g.Seconds(1.5);
+        Assert.Equal(100f, _b.Health);
     }
 
     [Fact]
@@ -126,10 +146,20 @@
         Assert.Equal(Fighter.CombatState.Dead, _b.State);
         Assert.Equal(0f, _b.Health);
         Assert.Equal(1, defeats);
+        // 0.5 s is shorter than the wind-up, so the wait runs on to the length of a whole swing:
+        // B is still Dead after its stun has run out, and its attack request never reaches A.
+        _g.Seconds(1.0);
+        Assert.Equal(Fighter.CombatState.Dead, _b.State);
+        Assert.Equal(100f, _a.Health);
         // ResetFor brings back full health and Idle.
         _b.ResetFor(new Vector3(10, 0, -1.5f));
         Assert.Equal(Fighter.CombatState.Idle, _b.State);
         Assert.Equal(100f, _b.Health);
+        // The reset fighter can die again, and Defeated fires a second time.
+        _b.TakeDamage(100);
+        _g.Frames(1);
+        Assert.Equal(Fighter.CombatState.Dead, _b.State);
+        Assert.Equal(2, defeats);
     }
 
     [Fact]
